The relay device sends each relay command once and throws away the acknowledgement, so a lost or misapplied command leaves the relay wrong until the next logon or job change, and nothing in the app can tell. Add an opt-in boolean device parameter, `VerifyRelay`. When it is set, a relay command the device has not confirmed is repeated a small, fixed number of times, and never after a newer command or disposal. Regardless of the parameter, callers should be able to read the relay state the device last acknowledged. Without the parameter, the commands sent must stay as they are.

`SwitchRelay` makes one call to `SendDataToDevice` with either `_RelayOnRequest` or `_RelayOffRequest` and returns. It remembers neither what it asked for nor whether anything came back. On the receiving side, `ExecuteMessageAsync` does recognise `_RelayOnResponse` and `_RelayOffResponse`, but only to keep them away from `RxHandler`. The one piece of evidence that the relay moved is identified and then discarded.

That matters because the relay is a physical output. If a command is lost on the serial line, the relay stays where it was until something else triggers a refresh, and that could be a long wait in the middle of a shift. Both halves of a remedy already exist here: a command that can safely be repeated, and a reply that says which state resulted. What is missing is a link between the two.

I want that link to be optional. Repeating commands changes the traffic on the line, and an installation whose device never acknowledges would otherwise get extra traffic for nothing. `ActiveLow` is already read through `ParseBooleanParameter` in `ApplyConfigurationParameters`, so a second boolean, `VerifyRelay`, fits the way this device is configured. I am assuming that an absent parameter parses as false, as `ActiveLow` probably relies on already; that still has to be checked in the base class.

`VerifyRelay` has to be read before `RefreshRelay` runs in that method, for the same reason the polarity is. Otherwise the first command after configuration would go unchecked. It also makes reconfiguration clean: the refresh issues a new command, which replaces any check left over from the earlier settings.

The simplest approach would be to resend as soon as a contradicting reply arrives in `ExecuteMessageAsync`. I reject it because it misses the likelier failure, where no reply comes at all, and because an immediate answer to every contradiction could turn into a fast exchange with a device that keeps disagreeing. Waiting a fixed time and then looking at the recorded reply covers both silence and contradiction with one rule. One second between looks and three resends seem a sensible bound, so a command goes out at most four times.

Take logged on, meter off, `ActiveLow` false, so `SwitchRelay(true)` is called, and suppose every reply is lost. Today `_RelayOnRequest` is sent once and that is the end of it. With `VerifyRelay` set, it is sent at once and then again after roughly one, two and three seconds, after which the check stops. `ReportedRelayOn` stays null throughout, which tells a caller that the relay has not been confirmed.

Now take the healthy case, where the same command is answered with exactly `_RelayOnResponse`. Today the final condition in `ExecuteMessageAsync` is false for that message, so nothing happens. Afterwards the reply is recorded and `ReportedRelayOn` becomes true. The check wakes after a second, finds the reported state equal to the requested one and returns without sending anything. If the reply were `_RelayOffResponse` instead, the property would read false and the check would send the on command again.

Overlapping commands need care. If the driver logs off while an on command is still being checked, the old check must not switch the relay back on. Each call to `SwitchRelay` therefore takes a new number, and a check only continues while its own number is the latest. Clearing the reported state at the same moment stops an earlier confirmation from being taken for the answer to the new command. A late reply to an older command can still be recorded briefly, but the reply to the newest one should follow and overwrite it.

Comparing numbers is not enough if the send happens after the comparison, because a new command could slip in between and then be overridden by the stale one. I therefore hold one lock across both the comparison and the resend, and across numbering and sending in `SwitchRelay`. The cost is that recording a reply may wait for a write to finish. That is safe as long as `SendDataToDevice` does not itself wait for the receiving side, which is probably so but worth confirming in the base class.

Disposal is the other way a check can outlive its purpose. `Dispose` already unsubscribes both handlers so that the state objects stop driving the device, and a pending delay would quietly undo that. Advancing the number once the handlers are gone makes any waiting check return on its next look. The owner creates this device with the parameterless constructor and later disposes it, and both calls keep working unchanged.

The reported state is exposed in terms of the relay itself, not of the load behind it. With `ActiveLow` set, a relay that is on means something different for the wiring, but the device only knows about its relay and its replies speak about the relay. A nullable boolean separates on, off and not yet answered without a new type. It is filled in whether or not `VerifyRelay` is set, because recording a reply sends nothing.

The routing of everything else must not shift. Relay replies still do not reach `RxHandler`, monitor responses still go to their own actions, and any other message is still forwarded with channel 0. A relay reply that arrives in pieces, or joined to another, does not equal either four-byte response and is forwarded as it is now. With verification on, that counts as no answer and costs a resend, which is harmless since the same state is requested again.

The check runs in the background, so an exception from a resend ends it and does not reach the caller whose event started it. The first send still happens directly inside `SwitchRelay`, so a failure there surfaces exactly as before. The resend runs on a pool thread because the delay does not return to the caller's context; serial writes are probably indifferent to that. It is also worth trying the option on real hardware, since a device whose replies had the opposite meaning would be sent three pointless repeats per command.

Tests should pin down the number of sends: one with the parameter off whatever the replies, one with it on and a matching reply, four with it on and silence. They should also show that a contradicting reply leads to a resend, that a newer opposite command ends the repeats of the old one, and that nothing is sent after disposal. For the property, the sequence null, then true after `_RelayOnResponse`, then null again on the next command covers the whole contract, with one more case confirming that `RxHandler` is not called for either relay reply.

@@ -32,6 +32,12 @@
             base.Dispose(disposing);
             AppState.Vehicle.LogonStatusChanged -= VehicleState_LogonStatusChanged;
             AppState.Jobs.CurrentJobChanged -= JobState_CurrentJobChanged;
+
+            // This outdates any relay check that is still waiting, so it resends nothing more.
+            lock (_RelayLock)
+            {
+                _RelayCommandNumber++;
+            }
         }
 
 
@@ -54,6 +60,27 @@
         /// </summary>
         private bool _IsActiveLow = false;
 
+        /// <summary>
+        /// When set, a relay command is repeated until the device confirms it or the resends run out.
+        /// </summary>
+        private bool _VerifyRelay = false;
+
+        // How often an unconfirmed relay command is repeated, and how long each reply may take.
+        private const int _MaxRelayResends = 3;
+        private static readonly TimeSpan _RelayReplyTimeout = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Guards the two fields below, and keeps relay commands in order when a resend and a new
+        /// command coincide.
+        /// </summary>
+        private readonly object _RelayLock = new object();
+
+        // Identifies the latest relay command. A check for any earlier number is out of date.
+        private int _RelayCommandNumber = 0;
+
+        // The last relay reply since the latest command, or null if there has been none.
+        private bool? _ReportedRelayOn = null;
+
         public override DeviceRole DeviceRoles => DeviceRole.InputOutput;
 
 		public override string DeviceName => "Z064";
@@ -62,6 +89,21 @@
 		public IOErrorHandler ErrorHandler { get => TxRx?.ErrorHandler; set { if (TxRx != null) TxRx.ErrorHandler = value; } }
 		public IORxHandler RxHandler { get; set; }
 
+		/// <summary>
+		/// The relay state last acknowledged by the device, or null while the latest command is
+		/// unanswered. This is the state of the relay itself, so ActiveLow is not applied to it.
+		/// </summary>
+		public bool? ReportedRelayOn
+		{
+			get
+			{
+				lock (_RelayLock)
+				{
+					return _ReportedRelayOn;
+				}
+			}
+		}
+
 
         protected override void ApplyConfigurationParameters()
         {
@@ -70,6 +112,9 @@
             // The relay is refreshed after ActiveLow is read, so the first command already uses
             // the configured polarity.
             _IsActiveLow = ParseBooleanParameter("ActiveLow");
+
+            // This is read before the refresh as well, so the first command is already checked.
+            _VerifyRelay = ParseBooleanParameter("VerifyRelay");
 
             // Device needs to be reset each time its connection is verified/re-verified
             RefreshRelay();
@@ -111,8 +156,8 @@
 
 		protected override ValueTask ExecuteMessageAsync(byte[] message)
 		{
-			// Relay acknowledgements are dropped here. Only monitor responses and unrecognised
-			// bytes go further.
+			// Relay acknowledgements are recorded and stop here. Only monitor responses and
+			// unrecognised bytes go further.
 			if (message.SequenceEqual(_MonitorOnResponse))
 			{
 				MonitorOnAction();
@@ -121,7 +166,15 @@
 			{
 				MonitorOffAction();
 			}
-			else if (!message.SequenceEqual(_RelayOnResponse) && !message.SequenceEqual(_RelayOffResponse))
+			else if (message.SequenceEqual(_RelayOnResponse))
+			{
+				RecordRelayReply(true);
+			}
+			else if (message.SequenceEqual(_RelayOffResponse))
+			{
+				RecordRelayReply(false);
+			}
+			else
 			{
 				RxHandler?.Invoke(this, message, 0);
 			}
@@ -141,6 +194,18 @@
 		/// </summary>
 		protected virtual void MonitorOffAction()
 		{
+		}
+
+		/// <summary>
+		/// Keeps the relay state the device has just acknowledged. This sends nothing itself. A
+		/// waiting check compares the state with the one it asked for.
+		/// </summary>
+		private void RecordRelayReply(bool isOn)
+		{
+			lock (_RelayLock)
+			{
+				_ReportedRelayOn = isOn;
+			}
 		}
 
 
@@ -168,8 +233,45 @@
         // Turn on/off pin
         private void SwitchRelay(bool switchOn)
         {
-            // Set the relay
+            lock (_RelayLock)
+            {
+                // A new command outdates the previous reply and any check still running.
+                int commandNumber = ++_RelayCommandNumber;
+                _ReportedRelayOn = null;
+
+                // Set the relay
+                SendRelayCommand(switchOn);
+
+                if (_VerifyRelay)
+                    _ = VerifyRelayAsync(switchOn, commandNumber);
+            }
+        }
+
+        private void SendRelayCommand(bool switchOn)
+        {
             SendDataToDevice(switchOn ? _RelayOnRequest : _RelayOffRequest);
+        }
+
+        /// <summary>
+        /// Repeats a relay command while the device stays silent or reports the other state. It
+        /// ends when the state is confirmed, a newer command is sent, the device is disposed or
+        /// the resends run out.
+        /// </summary>
+        private async Task VerifyRelayAsync(bool switchOn, int commandNumber)
+        {
+            for (int resend = 0; resend < _MaxRelayResends; resend++)
+            {
+                await Task.Delay(_RelayReplyTimeout).ConfigureAwait(false);
+
+                // The resend stays inside the lock, so it can never follow a newer command.
+                lock (_RelayLock)
+                {
+                    if (commandNumber != _RelayCommandNumber || _ReportedRelayOn == switchOn)
+                        return;
+
+                    SendRelayCommand(switchOn);
+                }
+            }
         }
     }
 }
